The bookmarks drop-down in the map ribbon group is told to stay open so that the search box, the small-style toggle and the gallery can be used without it folding away. The same setting also keeps it open after a one-shot action such as "Nová záložka" or "Odstranit všechny záložky" is clicked. The popup then lingers over the map, or over whatever the action brings up, until the user dismisses it by hand. Clicking an action item should close the drop-down. Searching, toggling and using the gallery must keep it open as they do today.

The drop-down button is built with KeepOpen set to true, and the comment above it says why: clicks inside the popup must not close it, so that the search box, the toggle and the gallery stay usable. That is right for those three controls, because a user types, flips the style and browses in one visit. But the flag belongs to the whole popup and draws no line between controls one works in and items that start an action and are then done.

The menu items are the ones that suffer. They are plain RadMenuItem objects placed straight in a StackPanel, as the comment above them says, and not inside a menu. So there is no surrounding menu whose usual close-on-click could step in. Each gets a Header and a key tip and nothing else here, so nothing in this code asks the popup to close once the item has done its job.

Take a user who opens the drop-down and clicks "Nová záložka". IsOpen on the button is true before the click. Under the present lines the item's command runs, KeepOpen ignores the click, and IsOpen is still true afterwards, so the popup keeps covering what is beneath it. With the new lines the same click sets IsOpen to false on that button. "Odstranit všechny záložky" behaves the same way: open after the click today, closed after it with the change.

The obvious shortcut is to drop KeepOpen. I rule it out because it trades one fault for a worse one: by the existing comment, that flag is what keeps the popup up while someone clicks into the search box, presses the toggle or works in the gallery. The flag has to stay, and the exception has to sit on the action items themselves. A handler on the StackPanel that closes on any click has the same drawback, since the search row and the gallery live in that panel too.

Another option is to close the popup from the code that supplies the commands. BookmarkViewModel sets Command on CreateBookmarkMenuItem and RemoveAllBookmarkMenuItem, so it knows when an action runs. But the button is a local variable here that is only returned as a FrameworkElement, so that code would have to get hold of it and repeat the closing in every command. Whether the popup stays open is decided where KeepOpen is set, and I want the exception to live next to it.

The handler goes on the Click event and leaves Command alone. BookmarkViewModel assigns Command after the items exist, so anything I put there would be overwritten, while a Click handler sits beside it and the command still runs. I expect Click to be raised before the command executes, as it is for the standard WPF menu item, which would mean the popup is gone before any dialog appears. That order in the Telerik control still has to be checked; if it is the other way round, the popup closes as soon as the command returns, which is still better than staying open.

The five items are all built with the same few statements: create, set Header, set the access text. Adding a handler to each would make five copies of a slightly longer pattern, and the next item could easily miss the closing part. So I build them through one private method, CreateActionMenuItem, which takes the owning button, the header and the access text. The headers and the key tips "N", "O", "OS", "OI" and "OR" go through unchanged, and the properties still receive RadMenuItem instances, so setting Command or Visibility on them works as before.

Only the new-bookmark and remove-all items are added to the stack here. The three items for invalid directions, infos and spatial infos are created but not placed in it, and I leave that as it is, because showing them is a separate decision. They get the same handler, which has no effect while nobody can click them and gives the right behaviour if they are ever put in the popup.

Each handler captures the button passed to it, not a field. If the control is built a second time, the new items close the new button and the old ones still refer to the old button, so nothing gets crossed. A disabled item should raise no Click, so the popup probably stays open in that case, which is reasonable because no action has run. The header comment says that no handlers are attached in this class, which stops being true, so it needs correcting, and the KeepOpen comment should say how the action items get round the flag.

A test should build the control, set IsOpen to true, raise Click on CreateBookmarkMenuItem and expect IsOpen to be false, then repeat this for RemoveAllBookmarkMenuItem. It should also assign a command and confirm that a real click both runs it and closes the popup. The other half matters just as much: changing the search text, pressing MinimalizeStyleToogleButton and selecting in RibbonGallery must leave IsOpen true. Header texts and access texts are worth a quick comparison, since they now travel as arguments.

@@ -3,7 +3,8 @@
  * controls as properties, so other code can fill the gallery and attach handlers.
  * GetRegistrationControl creates every one of those controls. They are null until it runs, and a
  * second call replaces them with new instances. Its popup stacks a search row, the gallery, and
- * the new-bookmark and remove-all items. No handlers or gallery items are attached in this class.
+ * the new-bookmark and remove-all items. The only handler attached in this class closes the popup
+ * when a menu item is clicked; commands, other handlers and gallery items come from outside.
  */
 using System;
 using System.Windows;
@@ -71,7 +72,8 @@
         {
             #region Pravý panel - galerie
             // KeepOpen stops clicks inside the popup from closing it, so the search box, the
-            // toggle and the gallery stay usable.
+            // toggle and the gallery stay usable. It would also hold the popup open after a menu
+            // item is clicked, so those items close it themselves, see CreateActionMenuItem.
             var it = new RadRibbonDropDownButton
             {
                 Text = "Záložky",
@@ -99,36 +101,12 @@
             #endregion
 
             // The menu items sit directly in a StackPanel rather than in a menu, so they show as
-            // plain rows under the gallery.
-            CreateBookmarkMenuItem = new RadMenuItem()
-            {
-                Header = "Nová záložka"
-            };
-            KeyTipService.SetAccessText(CreateBookmarkMenuItem, "N");
-
-            RemoveAllBookmarkMenuItem = new RadMenuItem()
-            {
-                Header = "Odstranit všechny záložky"
-            };
-            KeyTipService.SetAccessText(RemoveAllBookmarkMenuItem, "O");
-
-            RemoveAllInvalidDirectionsMenuItem = new RadMenuItem()
-            {
-                Header = "Odstranit všechny neplatné směry"
-            };
-            KeyTipService.SetAccessText(RemoveAllInvalidDirectionsMenuItem, "OS");
-
-            RemoveAllInvalidInfosMenuItem = new RadMenuItem()
-            {
-                Header = "Odstranit všechny neplatné info"
-            };
-            KeyTipService.SetAccessText(RemoveAllInvalidInfosMenuItem, "OI");
-
-            RemoveAllInvalidSpatialInfosMenuItem = new RadMenuItem()
-            {
-                Header = "Odstranit všechna neplatná reverzní geokódování"
-            };
-            KeyTipService.SetAccessText(RemoveAllInvalidSpatialInfosMenuItem, "OR");
+            // plain rows under the gallery. No menu closes the popup for them.
+            CreateBookmarkMenuItem = CreateActionMenuItem(it, "Nová záložka", "N");
+            RemoveAllBookmarkMenuItem = CreateActionMenuItem(it, "Odstranit všechny záložky", "O");
+            RemoveAllInvalidDirectionsMenuItem = CreateActionMenuItem(it, "Odstranit všechny neplatné směry", "OS");
+            RemoveAllInvalidInfosMenuItem = CreateActionMenuItem(it, "Odstranit všechny neplatné info", "OI");
+            RemoveAllInvalidSpatialInfosMenuItem = CreateActionMenuItem(it, "Odstranit všechna neplatná reverzní geokódování", "OR");
 
             // No text-change handler is attached to the search box in this class.
             SearchBookmarkTextBox = new RadWatermarkTextBox()
@@ -170,6 +148,7 @@
             };
             dp.Children.Add(searchPanel);
             dp.Children.Add(RibbonGallery);
+            // The rows above leave the popup open; the action rows below close it when clicked.
             dp.Children.Add(CreateBookmarkMenuItem);
             dp.Children.Add(RemoveAllBookmarkMenuItem);
             it.DropDownContent = dp;
@@ -183,6 +162,22 @@
             return it;
         }
 
+        /// <summary>
+        /// Creates a menu item for a one-shot action. Clicking it closes the popup of the owner,
+        /// which KeepOpen would otherwise leave open. The Command stays free for other code to set.
+        /// </summary>
+        private static RadMenuItem CreateActionMenuItem(RadRibbonDropDownButton owner, string header, string accessText)
+        {
+            var menuItem = new RadMenuItem()
+            {
+                Header = header
+            };
+            KeyTipService.SetAccessText(menuItem, accessText);
+            menuItem.Click += (sender, e) => owner.IsOpen = false;
+
+            return menuItem;
+        }
+
         #endregion
 
     }
